A member type can be configured with up to three special-price time windows, plus a switch saying whether special prices are limited by time at all. Today these are just loose string fields. Every consumer has to parse the times itself and remember that the second and third windows exist. It also has to decide what a window that crosses midnight means. That is easy to get subtly different in each place. The member type should be able to answer directly whether a given time of day allows special prices. It should also hand back its valid windows in a usable, already-parsed form.

The member-type model carries the special-price time restriction as raw data. `LmtSpTime` is a string whose comment documents two states, "0" meaning unrestricted and "1" meaning restricted by time. After it come `LmtSTime`, `LmtETime` and `LmtSpNum` for the first window. The numbered variants `LmtSTime1`/`LmtETime1`/`LmtSpNum1` and `LmtSTime2`/`LmtETime2`/`LmtSpNum2` cover a second and third window. All the times are strings, and the class has no behaviour at all. So "is a special price allowed at 09:15 for this member type?" has to be answered by whoever reads the object. The model travels inside `MbInfoData` as its `MbType` property, so it is probably read in more than one place.

That scattering is the real weakness. The shape of the data invites mistakes. Someone can check only the first window and forget the numbered ones. They can parse with a format that disagrees with another consumer. They can treat a blank end time as a valid window. The rule itself belongs to the member type, so the member type is the natural home for it.

I want two pieces of behaviour. The first collects every configured window into a parsed list. The second takes a time of day and says whether special prices apply. The second is built on the first, so there is one parser and one set of rules. Each window becomes a small class holding a start `TimeSpan`, an end `TimeSpan` and the per-day count (`SpNum`, carried over from the matching `LmtSpNum*`). It also has its own containment check. I keep the count on the window even though the time check does not use it. A caller enforcing "每天特价次数" will want to know which window matched and what its limit is.

I deliberately use methods instead of computed properties on `MbType`. This is a data-sync model and is almost certainly serialized. A public get-only property would most likely show up in serialized output and change the shape of what is exchanged. Methods leave the stored and transferred format exactly as it is. For the same reason, the existing string properties keep their names and types.

For parsing I use `TimeSpan.TryParse` on the trimmed string. It accepts "08:00" as well as "08:00:00", which covers the likely ways a time-of-day is stored. There is one trap. `TimeSpan.TryParse("8")` succeeds as eight days, not eight o'clock. So after parsing I reject anything negative or with `TotalDays >= 1`. A window with a missing start or end, or with either part unparseable, is skipped quietly, not thrown on. This is synchronized data, and one bad field should not break a sale. Strings like "24:00" parse as a span of a day or more and are rejected by the same range check.

Midnight needs a decision. If the start is not after the end, containment is the closed range `start <= t <= end`. If the start is after the end, I read it as a window that wraps past midnight, so `t >= start || t <= end`. Without this, a window like 22:00–02:00 would never match anything. I doubt anyone configures it intending "never".

For the switch, anything other than "1" in `LmtSpTime` is treated as unrestricted and returns true. That includes null, "0" and unknown values, and it matches the documented "0.不限" default. When it is "1", the time must fall inside at least one parsed window. If it is "1" but no window parses, the answer is false. I prefer that strictness to silently opening special prices all day. A reader of the new code will see that choice directly, because the early return only fires for values other than "1".

Two examples. Take `LmtSpTime = "1"`, `LmtSTime = "08:00"`, `LmtETime = "10:00"`, with the numbered windows null. Today a caller gets three strings and must do all the work. With the new behaviour, the window list has one entry, 08:00–10:00. Asking about 09:15 gives true, and 11:00 gives false. Now add `LmtSTime1 = "22:00"`, `LmtETime1 = "02:00"`. The list has two entries, and 01:00 gives true through the wrapping rule. If instead `LmtSpTime = "0"`, every time gives true no matter what windows exist.

Besides the code, a couple of comments need updating. The comment above the numbered windows should say they are collected together with the first one. The `LmtSpTime` comment should say how values other than "1" are treated. The file then needs `System.Collections.Generic` for the list type. The window class lives in the same namespace next to `MbType`, so no other file has to change.

Tests should pin several things. The boundaries are inclusive, so exactly 08:00 and 10:00 match an 08:00–10:00 window. Wrapping windows behave as described. A bare "8" is rejected, not read as eight days. Blank or malformed windows are skipped without exceptions, and all three window slots are consulted. A null or "0" `LmtSpTime` always allows the special price, while "1" with no valid window always refuses it. Callers should pass `DateTime.TimeOfDay`, not a full date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorveTor.IModuleServices.DataSync.Models
 {
@@ -161,6 +162,7 @@
         public decimal? AddGiveRate { get; set; }
         /// <summary>
         /// 限制特价时间点（0.不限|1.按时间）
+        /// 非 "1" 的值均视为不限
         /// </summary>
         public string LmtSpTime { get; set; }
         /// <summary>
@@ -177,7 +179,7 @@
         public int? LmtSpNum { get; set; }
         /// <summary>
         /// Second and third optional special-price windows, following the same pattern as LmtSTime,
-        /// LmtETime and LmtSpNum.
+        /// LmtETime and LmtSpNum. GetSpecialPriceWindows collects all three windows together.
         /// </summary>
         public string LmtSTime1 { get; set; }
         public string LmtETime1 { get; set; }
@@ -221,5 +223,86 @@
         /// 超市日限制次数
         /// </summary>
         public int? LmtDayTime { get; set; }
+
+        /// <summary>
+        /// 取得已配置的特价时段（最多三段），未配置或无法解析的时段将被忽略
+        /// </summary>
+        public List<MbTypeSpTimeWindow> GetSpecialPriceWindows()
+        {
+            var windows = new List<MbTypeSpTimeWindow>();
+            AddSpecialPriceWindow(windows, LmtSTime, LmtETime, LmtSpNum);
+            AddSpecialPriceWindow(windows, LmtSTime1, LmtETime1, LmtSpNum1);
+            AddSpecialPriceWindow(windows, LmtSTime2, LmtETime2, LmtSpNum2);
+            return windows;
+        }
+
+        /// <summary>
+        /// 判断指定时间点是否允许特价（LmtSpTime 不为 "1" 时视为不限）
+        /// </summary>
+        public bool IsSpecialPriceTime(TimeSpan timeOfDay)
+        {
+            if (LmtSpTime == null || LmtSpTime.Trim() != "1")
+            {
+                return true;
+            }
+            foreach (var window in GetSpecialPriceWindows())
+            {
+                if (window.Contains(timeOfDay))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddSpecialPriceWindow(List<MbTypeSpTimeWindow> windows, string start, string end, int? num)
+        {
+            TimeSpan from;
+            TimeSpan to;
+            if (string.IsNullOrWhiteSpace(start) || string.IsNullOrWhiteSpace(end))
+            {
+                return;
+            }
+            if (!TimeSpan.TryParse(start.Trim(), out from) || !TimeSpan.TryParse(end.Trim(), out to))
+            {
+                return;
+            }
+            if (from < TimeSpan.Zero || from.TotalDays >= 1 || to < TimeSpan.Zero || to.TotalDays >= 1)
+            {
+                return;
+            }
+            windows.Add(new MbTypeSpTimeWindow { StartTime = from, EndTime = to, SpNum = num });
+        }
+    }
+
+    /// <summary>
+    /// 会员类型特价时段
+    /// </summary>
+    public class MbTypeSpTimeWindow
+    {
+        /// <summary>
+        /// 特价开始时间
+        /// </summary>
+        public TimeSpan StartTime { get; set; }
+        /// <summary>
+        /// 特价结束时间（早于开始时间时表示跨越午夜）
+        /// </summary>
+        public TimeSpan EndTime { get; set; }
+        /// <summary>
+        /// 每天特价次数
+        /// </summary>
+        public int? SpNum { get; set; }
+
+        /// <summary>
+        /// 判断时间点是否在时段内（含首尾）
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            if (StartTime <= EndTime)
+            {
+                return timeOfDay >= StartTime && timeOfDay <= EndTime;
+            }
+            return timeOfDay >= StartTime || timeOfDay <= EndTime;
+        }
     }
 }
